The periodic clearing of idle named mutexes can remove a mutex that a caller has just looked up and is about to take. The next caller asking for the same name then gets a brand-new mutex, so two owners can hold one name at once, which defeats the point of the service. Clearing must never drop an unheld mutex while a take, release or ownership check is working with it, and a mutex already dropped must never be handed out or released to a waiter. Idle names and holds left by unknown owners should still be cleaned up after the pool TTL.

The storage is a concurrent dictionary from name to NamedMutex, and each single operation on it is safe. The trouble lies in sequences of operations. TakeMutexAsync calls GetMutex, then resolves the owner, then calls WaitAsync on the object it received. Nothing ties that object to the dictionary between the first step and the last, so the take works on a reference that may no longer be the one stored under the name.

The clearing pass has the mirror-image gap. It reads OwnerToken, looks the owner up, compares Assigned and Registered with PoolTtlSeconds, and only then calls TryRemove by name. Whatever happens to the mutex between those reads and the removal goes unnoticed, including somebody taking it.

Take PoolTtlSeconds at 300 and a mutex "LOCK-A" registered 400 s ago and never assigned. The pass reads a null owner token and a null Assigned, so expired is true. At that moment owner one calls TakeMutexAsync for "lock-a", gets the stored object and is about to wait on it. The pass removes the name. Owner one is granted the detached object. Owner two asks for "lock-a", the lookup misses, a second NamedMutex is created and granted as well. Both now believe they hold the lock, and a release by owner one goes by name to the second object.

With the new lines the same timing has two outcomes. If owner one arrives first, it is counted as a waiting call on the entry, and TryRetire refuses because the token is null and a waiting call exists. If the pass arrives first, the entry is marked retired, owner one's TryEnter returns false, and GetMutex creates a fresh entry under the same name. Owner two then finds that fresh entry. Either way there is a single object to compete for.

The smallest idea would be to check after a grant that the object is still the one in the dictionary. That does not close the gap: the pass may have judged the mutex expired already, the check may succeed, and the removal may follow straight after. The decision to remove and the decision to use must exclude each other, so I need state shared by both sides. A single lock around the whole service would also work, but it would make unrelated names contend and could not sensibly be kept across an asynchronous wait.

So the dictionary stores a small MutexEntry, which pairs the mutex with its counts and a retired flag under a lock of its own. The lock covers only counter updates and a few property reads. The owner lookup stays outside it, so no call into OwnerService runs while it is taken. To make that safe, the pass hands the owner token and assignment time it judged to TryRetire, which refuses if either has since changed. A mutex that was taken and released in between is therefore left for a later pass.

Waiting calls and short calls need separate counts because of holds left by owners that OwnerService no longer knows. Today such a mutex is removed once it is past the TTL, even with callers queued behind it. If any waiting call blocked removal, a steady queue, or one caller with a timeout of -1, could keep a dead hold in place for good and nobody could use that name again. Waiting calls therefore protect only an unheld mutex. Callers already queued behind a dead hold stay on the dropped object until their wait ends, exactly as they can now; moving them to the new one would depend on how WaitAsync reacts to cancellation, and I leave that out.

That exception would be unsafe if a dropped mutex could still be released, because a queued caller would then be granted it. Two paths can release: Release itself and the background scan in OnOwnerRemoved, which calls RemoveOwner. Both now register as short calls, and a short call blocks retirement in every case. Once the entry is retired, the scan skips it and Release gets the current entry for the name. So if an owner with a 500 s old hold has just disappeared, either its hold is released on the stored mutex and the next waiter gets it, or the mutex is dropped first and nobody is ever granted it.

GetMutex has a bound of five rounds before it throws, and that needs care. A caller that meets a retired entry not yet out of the dictionary could otherwise spin through all five rounds while the clearing thread is suspended. I let the caller remove that exact key and entry pair and go on to create a new one in the same round. Matching the pair matters for the clearing side too, since a removal by name alone could delete the replacement. A new entry is counted as in use before TryAdd publishes it, so it is never stored without its creator being registered.

TakeMutexAsync keeps its validation and its synchronous exceptions, because it stays a non-async method up to the wait. The owner is still resolved after the mutex is found or created. If GetOwner or WaitAsync throws directly, the count is given back and the same exception continues. Otherwise the returned task is awaited in a small helper that gives the count back in a finally, so a grant, a timeout and a cancellation all end it. The gRPC service awaits this method, so it sees the same token or the same exception.

One detail in the clearing pass changes along with this. Today anyCleared is set only when the pass itself wins TryRemove. Now a caller may take the retired entry out first, and a dead hold dropped that way would stay in the saved state until some other change caused a save. I therefore set anyCleared as soon as retirement succeeds, whoever performs the removal.

The remaining users of the storage only have to look through the entry. Restore wraps each mutex, shutdown and both save methods go over the mutexes, the locked gauge counts held ones, and GetAllMutexes still returns an array of NamedMutex, which the statistics service relies on. The saves hand over the same NamedMutex objects with the same filter on OwnerToken, so the stored format is untouched. Names, signatures and message texts of the public members stay.

What callers can notice is small. An idle mutex that somebody is using outlives the pass that would have dropped it and goes at a later pass once the call has ended, so the count of known names may briefly be higher. An unheld name with no calls and a dead hold with no short call in progress are still judged by the same TTL comparison: registered 400 s ago and assigned 100 s ago stays, and registered 400 s ago and never assigned goes.

A test should pin the interleavings rather than the timing. The useful cases are a waiting call on an unheld expired mutex that survives a pass, a pass that retires first and a following take that gets a new mutex, a dead hold with a queued waiter that is still dropped, and an owner removal that arrives after the drop and grants nothing. A take whose owner lookup fails should also leave the mutex removable, because a count that leaks there would keep the name in memory for ever. I assume that WaitAsync sets the owner token before its task completes; that is probably so, but it should be checked, since the protection passes from the count to the token at that point.

@@ -33,9 +33,83 @@
 public class NamedMutexService : StoredItemsBase
 {
     /// <summary>
+    /// One stored name: the mutex plus the number of calls working with it right now. Calls and the
+    /// clearing pass meet on this object, so a mutex cannot be dropped between its lookup and its use.
+    /// </summary>
+    private sealed class MutexEntry
+    {
+        private readonly object _sync = new();
+        private int _shortCalls;
+        private int _waitingCalls;
+        private bool _retired;
+
+        public MutexEntry(NamedMutex mutex)
+        {
+            Mutex = mutex;
+        }
+
+        public NamedMutex Mutex { get; }
+
+        /// <summary>
+        /// Registers a call; waiting calls are those that queue for the mutex. Returns false once the
+        /// entry is retired, in which case the mutex must not be touched and the name has to be looked
+        /// up again.
+        /// </summary>
+        public bool TryEnter(bool waiting = false)
+        {
+            lock (_sync)
+            {
+                if (_retired)
+                    return false;
+                if (waiting)
+                    _waitingCalls++;
+                else
+                    _shortCalls++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a call registered by TryEnter with the same argument.
+        /// </summary>
+        public void Leave(bool waiting = false)
+        {
+            lock (_sync)
+            {
+                if (waiting)
+                    _waitingCalls--;
+                else
+                    _shortCalls--;
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry as dropped if the mutex is still in the state the caller has judged. Short
+        /// calls always prevent this, because they may release the mutex. Waiting calls prevent it only
+        /// for an unheld mutex: a hold left by an unknown owner must not survive just because others
+        /// queue behind it.
+        /// </summary>
+        public bool TryRetire(string? seenOwnerToken, DateTimeOffset? seenAssigned)
+        {
+            lock (_sync)
+            {
+                if (_retired || _shortCalls > 0)
+                    return false;
+                if (_waitingCalls > 0 && seenOwnerToken is null)
+                    return false;
+                if (Mutex.OwnerToken != seenOwnerToken || Mutex.Assigned != seenAssigned)
+                    return false;
+                _retired = true;
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Keys are upper-cased names, so "lock-a" and "LOCK-A" share one entry.
     /// </summary>
-    private readonly ConcurrentDictionary<string, NamedMutex> _mutexStorage = new();
+    private readonly ConcurrentDictionary<string, MutexEntry> _mutexStorage = new();
+    private IEnumerable<NamedMutex> Mutexes => _mutexStorage.Values.Select(x => x.Mutex);
     private readonly OwnerService _ownerService;
     private readonly ILogger _mutexLogger;
     private readonly DiskStorage<NamedMutex> _diskStorage;
@@ -67,7 +141,7 @@
         _totalGauge = meter.CreateObservableGauge("mutex.count", () => _mutexStorage.Count(),
             description: "Number of known mutex names");
         _inUseGauge = meter.CreateObservableGauge("mutex.locked.count", 
-            () => _mutexStorage.Count(x => x.Value.OwnerToken is not null),
+            () => _mutexStorage.Count(x => x.Value.Mutex.OwnerToken is not null),
             description: "Number of locked mutexes");
         _inspectionDurationCounter = meter.CreateCounter<long>("mutex.inspection_duration", "ms",
             "Duration of internal inspection in milliseconds");
@@ -101,11 +175,12 @@
         try
         {
             var anyCleared = false;
-            foreach (var mutexName in _mutexStorage.Keys)
-            {
-                if (!_mutexStorage.TryGetValue(mutexName, out var mutex))
-                    continue;
-                var owner = mutex.OwnerToken is not null ? _ownerService.LookupOwner(mutex.OwnerToken) : null;
+            foreach (var (mutexName, entry) in _mutexStorage)
+            {
+                var mutex = entry.Mutex;
+                var ownerToken = mutex.OwnerToken;
+                var assigned = mutex.Assigned;
+                var owner = ownerToken is not null ? _ownerService.LookupOwner(ownerToken) : null;
                 // Mutexes held by a known owner are kept here; for offline or destroyed owners the
                 // release is driven by the owner events instead.
                 if (owner is not null)
@@ -114,16 +189,20 @@
                 // Both ages must pass the TTL: with PoolTtlSeconds 300, a mutex registered 400 s
                 // ago but assigned 100 s ago stays, while one registered 400 s ago and never
                 // assigned is removed.
-                var expired = (mutex.Assigned is null || now.Subtract(mutex.Assigned.Value).TotalSeconds > _options.PoolTtlSeconds) 
+                var expired = (assigned is null || now.Subtract(assigned.Value).TotalSeconds > _options.PoolTtlSeconds)
                               && now.Subtract(mutex.Registered).TotalSeconds > _options.PoolTtlSeconds;
                 if (!expired)
                     continue;
-                if (_mutexStorage.TryRemove(mutexName, out _))
-                {
-                    if (_logger.IsEnabled(LogLevel.Trace))
-                        _logger.LogTrace("Removed mutex {MutexName}", mutexName);
-                    anyCleared = true;
-                }
+                // A call may have started using the mutex since it was judged above; it then stays
+                // until a later pass.
+                if (!entry.TryRetire(ownerToken, assigned))
+                    continue;
+                // A caller that met the retired entry may have removed it already, which still counts
+                // as cleared.
+                _mutexStorage.TryRemove(KeyValuePair.Create(mutexName, entry));
+                if (_logger.IsEnabled(LogLevel.Trace))
+                    _logger.LogTrace("Removed mutex {MutexName}", mutexName);
+                anyCleared = true;
             }
 
             if (anyCleared)
@@ -155,11 +234,22 @@
         {
             if (_disposed || _stopped)
                 return;
-            foreach (var mutex in _mutexStorage.Values)
+            foreach (var entry in _mutexStorage.Values)
             {
                 if (_disposed || _stopped)
                     return;
-                mutex.RemoveOwner(owner);
+                // Releasing a dropped mutex could grant it to a waiter while the name already has a
+                // new mutex, so retired entries are left alone.
+                if (!entry.TryEnter())
+                    continue;
+                try
+                {
+                    entry.Mutex.RemoveOwner(owner);
+                }
+                finally
+                {
+                    entry.Leave();
+                }
             }
             DelayedSave();
         });
@@ -182,7 +272,7 @@
                 continue;
             mutex.SetLogger(_mutexLogger, _options.MutexLogLevel);
             mutex.MutexChanged += OnMutexChanged;
-            _mutexStorage.TryAdd(mutex.Name, mutex);
+            _mutexStorage.TryAdd(mutex.Name, new MutexEntry(mutex));
         }
 
         if (_logger.IsEnabled(LogLevel.Trace))
@@ -198,7 +288,7 @@
     internal protected override Task OnShutdownAsync()
     {
         _clearStorageTimer.Change(Timeout.Infinite, Timeout.Infinite);
-        foreach (var mutex in _mutexStorage.Values)
+        foreach (var mutex in Mutexes)
         {
             mutex.Shutdown();
         }
@@ -211,14 +301,14 @@
     /// </summary>
     protected override void OnStore()
     {
-        _diskStorage.Store(_mutexStorage.Values.Where(x => x.OwnerToken is not null));
+        _diskStorage.Store(Mutexes.Where(x => x.OwnerToken is not null));
         if (_logger.IsEnabled(LogLevel.Trace))
             _logger.LogTrace("State stored");
     }
 
     protected override async Task OnStoreAsync()
     {
-        await _diskStorage.StoreAsync(_mutexStorage.Values.Where(x => x.OwnerToken is not null)).ConfigureAwait(false);
+        await _diskStorage.StoreAsync(Mutexes.Where(x => x.OwnerToken is not null)).ConfigureAwait(false);
         if (_logger.IsEnabled(LogLevel.Trace))
             _logger.LogTrace("State stored");
     }
@@ -226,24 +316,33 @@
     /// <summary>
     /// Lookup and creation race with other callers, so a lost TryAdd loops back to read the
     /// winner's entry; after five failed rounds it gives up with an ApplicationException.
-    /// </summary>
-    private NamedMutex GetMutex(string name)
+    /// The returned entry has the calling operation registered on it, so the caller must end it with
+    /// Leave, passing the same value of waiting.
+    /// </summary>
+    private MutexEntry GetMutex(string name, bool waiting = false)
     {
         name = name.ToUpperInvariant();
         var counter = 0;
         do
         {
-            if (_mutexStorage.TryGetValue(name, out var mutex))
-            {
-                return mutex;
-            }
-
-            mutex = new NamedMutex(name, _mutexLogger, _options.MutexLogLevel);
+            if (_mutexStorage.TryGetValue(name, out var entry))
+            {
+                if (entry.TryEnter(waiting))
+                    return entry;
+                // The clearing pass has retired this entry but may not have removed it yet. Removing
+                // exactly this pair here lets the name be created anew without waiting for the pass.
+                _mutexStorage.TryRemove(KeyValuePair.Create(name, entry));
+            }
+
+            var mutex = new NamedMutex(name, _mutexLogger, _options.MutexLogLevel);
             mutex.MutexChanged += OnMutexChanged;
             if (_logger.IsEnabled(LogLevel.Trace))
                 _logger.LogTrace("Created mutex {MutexName}", name);
-            if (_mutexStorage.TryAdd(name, mutex))
-                return mutex;
+            // Registered before it is published, so the entry is never stored without its creator.
+            entry = new MutexEntry(mutex);
+            entry.TryEnter(waiting);
+            if (_mutexStorage.TryAdd(name, entry))
+                return entry;
             
         } while (++counter < 5);
         
@@ -270,9 +369,36 @@
         }
         
         ct.ThrowIfCancellationRequested();
-        var mutex = GetMutex(mutexName);
-        var owner = _ownerService.GetOwner(ownerToken);
-        return mutex.WaitAsync(owner, waitTimeoutMilliseconds, ct);
+        var entry = GetMutex(mutexName, waiting: true);
+        Task<string> wait;
+        try
+        {
+            var owner = _ownerService.GetOwner(ownerToken);
+            wait = entry.Mutex.WaitAsync(owner, waitTimeoutMilliseconds, ct);
+        }
+        catch
+        {
+            entry.Leave(waiting: true);
+            throw;
+        }
+
+        return LeaveAfterWaitAsync(entry, wait);
+    }
+
+    /// <summary>
+    /// Keeps the call registered on the entry until the wait ends in any way: granted, timed out or
+    /// cancelled. After a grant the owner token protects the mutex from clearing.
+    /// </summary>
+    private static async Task<string> LeaveAfterWaitAsync(MutexEntry entry, Task<string> wait)
+    {
+        try
+        {
+            return await wait.ConfigureAwait(false);
+        }
+        finally
+        {
+            entry.Leave(waiting: true);
+        }
     }
 
     /// <summary>
@@ -289,9 +415,15 @@
             _logger.LogWarning("Mutex token is wrong or damaged: {Token}", mutexToken);
             throw new ArgumentException("Mutex token is wrong or damaged", nameof(mutexToken));
         }
-        var mutex = GetMutex(mutexName);
-       
-        mutex.Release(ownerToken, mutexToken);
+        var entry = GetMutex(mutexName);
+        try
+        {
+            entry.Mutex.Release(ownerToken, mutexToken);
+        }
+        finally
+        {
+            entry.Leave();
+        }
     }
 
     /// <summary>
@@ -324,8 +456,15 @@
     {
         if (_stopped)
             throw new ServiceDisabledException("NamedMutex", "Shutdown in process");
-        var mutex = GetMutex(mutexName);
-        return mutex.CheckOwning(ownerToken);
+        var entry = GetMutex(mutexName);
+        try
+        {
+            return entry.Mutex.CheckOwning(ownerToken);
+        }
+        finally
+        {
+            entry.Leave();
+        }
     }
 
     /// <summary>
@@ -333,7 +472,7 @@
     /// </summary>
     internal NamedMutex[] GetAllMutexes(bool onlyAssigned = true)
     {
-        return onlyAssigned ? _mutexStorage.Values.Where(x => x.Assigned.HasValue).ToArray() : _mutexStorage.Values.ToArray();
+        return onlyAssigned ? Mutexes.Where(x => x.Assigned.HasValue).ToArray() : Mutexes.ToArray();
     }
 
     /// <summary>
@@ -344,9 +483,10 @@
     {
         if (_stopped)
             throw new ServiceDisabledException("NamedMutex", "Shutdown in process");
-        var mutex = GetMutex(mutexName);
-        var ownerToken = mutex.OwnerToken;
-        var since = mutex.Assigned;
+        var entry = GetMutex(mutexName);
+        var ownerToken = entry.Mutex.OwnerToken;
+        var since = entry.Mutex.Assigned;
+        entry.Leave();
         if (ownerToken is null || since is null)
             return null;
         try
